ImageComboBox looks and acts like a drop-down list, but its selection can be changed only through the popup menu. With focus on it, Up and Down do not step through the entries, F4 and Alt+Down do not open the list, and the opened popup does not show which entry is current. Please make it usable from the keyboard: Up, Down, Home and End should change the selection in place, skipping entries that cannot be chosen, and should no longer move focus. F4 and Alt+Down should open the list, and however it is opened, the current entry should be highlighted. Forms must react exactly as to a menu click.

The control derives its look from a button but plays the role of a combo box: it opens a ContextMenuStrip under itself and paints an arrow when a menu is attached. The whole opening sequence sits inside OnClick, so the popup appears only when the button is clicked, which includes Space because a button turns that key into a click. Nothing in the painting or clicking code deals with any other key.

For someone working without a mouse this is awkward. In Windows Forms an ordinary button does not claim the arrow keys, so the container treats Up and Down as a request to move focus to a neighbouring control. A user who tabs to this control and presses Down, expecting the next entry, ends up somewhere else on the form with the selection untouched. F4 and Alt+Down, which open a standard combo box, do nothing here.

The second gap shows once the popup is open. The present code sizes the menu and its items, calls Show with a point just under the bottom edge, and stops. No item is highlighted, so the first arrow press starts from the menu's edge and not from the current entry. With a long list, that means hunting for the present value before moving away from it.

The main design question is how a key press should change the selection. Assigning SelectedIndex is the obvious candidate, since it is the public way to set it. But EditTransferProfileForm reads IsSelectedIndexChanged on both of its combos as well as SelectedIndex, which suggests it reacts to a menu choice and asks whether that choice moved anything. A plain assignment raises no menu event, so the form would probably miss the change.

I therefore let the keyboard choose an entry by calling PerformClick on the menu item. ToolStripItem.PerformClick goes through the same route as a real click, raising ItemClicked on the owning strip and then Click on the item. The control's own menu handler and any handler in a form run as they do for the mouse. It also spares me a new event that every form would have to subscribe to, and IsSelectedIndexChanged keeps one meaning, which I spell out in its summary.

Moving is a small search with a start index and a direction. Up starts one below the current index and steps by minus one, Down starts one above and steps by one, Home starts at zero going forward, and End starts at the last item going backward. The search stops at the first item that CanSelect, is Enabled and is Available. That passes over separators, disabled items and hidden items without special cases, and one method serves all four keys.

Take a menu of three ordinary items with index 0 current. Today, Down leaves the index at 0 and the focus goes elsewhere. With the new code, Down starts the search at 1, finds an eligible item and clicks it, so index 1 becomes current and its text and image appear on the button. If item 1 is a separator, the search goes on to 2 and that one is clicked instead. End from index 0 starts at 2 and reaches the last item directly.

The ends need a decision. With index 2 current out of three, Down starts at 3, which is outside the list, so the loop body never runs and nothing is clicked. I do not wrap round, because a standard combo box does not either. The key is still marked as handled. If the search lands on the item that is already current, as Home does on the first entry, it returns without a click, so handlers in the form are not woken for nothing.

To receive Up and Down at all, the control has to claim them in IsInputKey; otherwise the container consumes them before OnKeyDown runs. I claim exactly those two keys without modifiers, and only when a menu is attached. An instance without a DropDownMenu thus goes on behaving as a plain button, in line with the existing rule that it gets no arrow. Left and Right are not claimed, so they can still be used to move between controls.

OnKeyDown compares KeyData and not KeyCode. KeyData carries the modifiers, and that matters for F4: Alt+F4 must go on closing the window and must not open a list. With KeyData, plain F4 matches and Alt+F4 falls into the default branch, which returns without touching Handled. Alt+Down is its own case, separate from Down, so it opens the popup and does not also step the selection.

I call the base method first in OnKeyDown. It raises the KeyDown event, so a form that wants one of these keys for itself can set Handled, and the control then stays out of the way. The same early return covers the instance with no menu. Calling the base last, as OnClick does, would let the control act before any subscriber had a say, and for a key that changes a value that is the wrong order.

Opening from a key needs the sizing and Show code that lives in OnClick. Calling OnClick or PerformClick on the button for F4 would work, but it would also raise the button's Click event, which pressing F4 on a list should not do. I move that code into a private method and let OnClick call it before base.OnClick, so the order for a mouse click stays as it is: the popup first, then the Click event.

The highlight goes right after Show, inside the same null check, by calling Select on the item at the current index. Selecting before showing seems riskier, since displaying the strip may reset its items. The index is compared with the item count first, because a form may have taken items out of the menu since the last choice, and an exception on opening would be worse than a missing highlight. The highlight appears for mouse opening too, as it does in a standard combo box.

A test should attach a menu with an enabled item, a separator, a disabled item and another enabled one, then send Down from index 0 and expect index 3, the matching text on the button, and one ItemClicked. A further Down should leave everything alone and raise nothing. Alt+F4 should come back unhandled, and without a menu Down should not be claimed. One point still has to be checked: entries with identical captions, if the menu handler identifies the clicked item by its text.

@@ -6,7 +6,8 @@
 namespace FtpManagerLite.ConnectionProfileManager.EditConnectionProfile
 {
     /// <summary>
-    /// Класс ImageComboBox
+    /// Класс ImageComboBox. Пункт выбирается мышью в выпадающем меню или с клавиатуры:
+    /// стрелки вверх и вниз, Home и End меняют выбор, F4 и Alt+стрелка вниз открывают меню
     /// </summary>
     public class ImageComboBox : Button
     {
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Свойство IsSelectedIndexChanged
+        /// Свойство IsSelectedIndexChanged: сменил ли текущий пункт последний выбор в меню,
+        /// сделанный мышью или с клавиатуры
         /// </summary>
         public bool IsSelectedIndexChanged { get; set; }
 
@@ -114,6 +116,15 @@
         /// <param name="e">EventArgs</param>
         protected override void OnClick(EventArgs e)
         {
+            ShowDropDownMenu();
+            base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Показываем выпадающее меню под кнопкой и выделяем в нем текущий пункт
+        /// </summary>
+        private void ShowDropDownMenu()
+        {
             // проверять условия, когда dropdownmenu содержит какие-либо элементы
             if (DropDownMenu != null)
             {
@@ -134,9 +145,13 @@
                 // The popup opens just under the button's bottom edge, shifted one pixel to line
                 // up with the narrowed width.
                 DropDownMenu.Show(this, new Point(1, Height - 1));
-            }
-
-            base.OnClick(e);
+                // The menu may have lost items since the last choice, so the index is checked
+                // before the current item is highlighted.
+                if (_selectedIndex < DropDownMenu.Items.Count)
+                {
+                    DropDownMenu.Items[_selectedIndex].Select();
+                }
+            }
         }
 
         /// <summary>
@@ -153,6 +168,60 @@
             // The arrow is drawn only when a drop-down menu is attached, so a plain button keeps
             // its usual look.
             DrawArrow(paintEventArgs.Graphics);
+        }
+
+        /// <summary>
+        /// Забираем стрелки вверх и вниз себе, чтобы они не переводили фокус
+        /// </summary>
+        /// <param name="keyData">Нажатая клавиша с модификаторами</param>
+        /// <returns></returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (DropDownMenu != null && (keyData == Keys.Up || keyData == Keys.Down))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Обработка события OnKeyDown
+        /// </summary>
+        /// <param name="e">KeyEventArgs</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base call raises KeyDown first, so a subscriber can claim the key by setting
+            // Handled.
+            base.OnKeyDown(e);
+            if (e.Handled || DropDownMenu == null)
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so Alt+F4 is not mistaken for F4.
+            switch (e.KeyData)
+            {
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    ShowDropDownMenu();
+                    break;
+                case Keys.Up:
+                    ChooseItem(_selectedIndex - 1, -1);
+                    break;
+                case Keys.Down:
+                    ChooseItem(_selectedIndex + 1, 1);
+                    break;
+                case Keys.Home:
+                    ChooseItem(0, 1);
+                    break;
+                case Keys.End:
+                    ChooseItem(DropDownMenu.Items.Count - 1, -1);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
 
@@ -229,7 +298,31 @@
         }
 
         /// <summary>
-        /// Выбор пунктов меню
+        /// Выбираем с клавиатуры ближайший доступный пункт меню
+        /// </summary>
+        /// <param name="index">Позиция, с которой начинается поиск</param>
+        /// <param name="step">Направление поиска: 1 или -1</param>
+        private void ChooseItem(int index, int step)
+        {
+            while (index >= 0 && index < DropDownMenu.Items.Count)
+            {
+                ToolStripItem tsi = DropDownMenu.Items[index];
+                // Separators, disabled and hidden items are passed over.
+                if (tsi.CanSelect && tsi.Enabled && tsi.Available)
+                {
+                    if (index != _selectedIndex)
+                    {
+                        // A real item click, so every handler of the menu runs as for the mouse.
+                        tsi.PerformClick();
+                    }
+                    return;
+                }
+                index += step;
+            }
+        }
+
+        /// <summary>
+        /// Выбор пунктов меню мышью или с клавиатуры
         /// </summary>
         /// <param name="sender">Object</param>
         /// <param name="e">ToolStripItemClickedEventArgs</param>
